Make the account landing page fit a player who already has an account. Today the create entry goes away once an account exists, but the sign-up benefits and their gem picture stay on screen. A page opened in guest mode also keeps offering to continue as a guest, with no Back.

With an account, the page should stop advertising sign-up and offer Back instead of the guest button, including when the account appears while the page is open. If the page was opened in guest mode, that Back should still close the whole menu. Players without an account should notice no difference.

The page already knows whether an account exists. The canCreat field is true only while Datas returns 0 for the account id, and Update recomputes it every frame. Only one thing in DrawItem listens to it, though: the create entry. Everything else on the page that exists to win a sign-up is drawn unconditionally, so a player with an account loses the button but keeps the sales pitch.

The pitch is easy to pick out from the names. The advertise label and the bonus1, bonus2 and bonus3 labels sit together right after the line, and gem is drawn later, between btnBack and btnContinue. I treat gem as part of the pitch because it is probably the picture that goes with the benefits. The description, the separator line and the post label stay, since nothing in their drawing ties them to signing up.

The second half of the problem is the way out. OnPush picks between btnContinue and btnBack from its param alone, at the moment the page is pushed, and never looks at canCreat. The choice is then frozen: Update refreshes canCreat but leaves the two buttons as they were. A guest who gains an account while the page is open still sees only an offer to continue as a guest, which is no longer true of them.

That is more than a cosmetic slip. The header says each action reports a BI event, so a player who has an account and leaves through the guest button is presumably counted as someone who chose to stay a guest. Back reports 5, which describes that exit better. I want the existing Back event to cover this case and have no wish to invent a new number that whatever receives these events may not know.

To make the exit follow the account, the page has to remember how it was opened. The param is only available in OnPush, so I keep its truth value in a private guestMode field. The decision itself moves into one small private method, RefreshExits, which shows Continue when guestMode and canCreat are both true and Back in every other case. Exactly one of the two stays visible, which is the property the present comment promises.

Take a page pushed with true while the id is 0, after which the id becomes 42. Under the present lines, OnPush shows Continue and hides Back. The next Update turns canCreat false and the create entry vanishes, but the benefits, the gem and Continue all remain. Under the new lines the same Update notices that canCreat went from true to false and calls RefreshExits, which hides Continue and shows Back, while DrawItem skips the benefits and the gem.

Now take a page pushed with null while the id is already 42. Today Back is visible, the create entry is absent and the benefits are still listed. Afterwards Back is visible just as before and only the pitch is gone. Pushed with true and 42 from the start, the page shows Continue today and will show Back, because OnPush sets canCreat before the exits are worked out.

Back needs some thought in guest mode. DefaultBack pops the submenu and so returns to the parent, whereas the header says ContinueAsGuest closes the whole menu. If I merely swapped the buttons, a player who signed up from the guest prompt would land in the settings instead of leaving the menu as the prompt would have let them. So when guestMode is set and an account exists, DefaultBack closes the whole menu through MenuMgr.instance.PopMenu.

I keep that branch as narrow as possible. It requires both guestMode and a false canCreat, so a Back from an ordinary visit still pops the submenu whether or not there is an account. If something other than the button calls DefaultBack in guest mode before an account exists, it also behaves as it does now. The event with code 5 is sent ahead of the branch, so it goes out once on either path.

I considered keeping the guest button and giving it a different caption for players with an account. That needs a text key I would have to guess at, and the tap would still go through ContinueAsGuest and whatever it reports. Back already exists, already has its caption and already reports its own event, so using it costs nothing in texts or reporting.

I also considered calling RefreshExits on every Update, which would be a line or two shorter. I prefer to call it only when canCreat changes: the buttons are then touched on push and at a real change of account, not on every frame. It works in the other direction as well. If the id ever goes back to 0 while a guest-mode page is open, Continue and the benefits return together.

In DrawItem I leave the drawing order alone. It would be tidy to draw the gem together with the bonus labels, but it is drawn after btnBack today, and moving it could change what overlaps what. Two separate checks on canCreat keep a player without an account looking at the same sequence of draws. The remaining items are not moved up to fill the space the benefits leave; their positions probably come from the menu's layout data, and that is a separate decision.

For the rest of the program little moves. PlayerSetting holds this page in a public privetorIdMenu field, and no public member is renamed or added, so that keeps working. GameMain assigns BIPosition the values 1 and 2, and CreatPrivetorId reports its own events under it; the static and its meaning are untouched. The new field is private, so it should not show up among the values set up for the serialized page. The header and the comment on canCreat do need rewording, as both would otherwise describe only part of the behaviour.

A test should pin the four combinations of push param and account id: Continue is visible only for a truthy param with id 0, and Back in the other three. It should then change the id from 0 to a non-zero value between two Updates on a guest-mode page and check that the buttons swap and the benefits are no longer drawn. Last, it should check that Back sends 5 in every case, closes the whole menu only for guest mode with an account, and pops the submenu otherwise. Pushing the same page again with a null param after a guest-mode visit is worth including, since guestMode must not survive from the earlier push.

@@ -1,9 +1,11 @@
 /*
  * Account landing page that lists the sign-up benefits, with entries to create an account or log
- * in and, in guest mode, a button to continue without one. Each action reports a BI event under
- * the static BIPosition before or after moving on. CreatId and Login push sibling submenus held by
- * the PlayerSetting parent, DefaultBack returns to the parent, and ContinueAsGuest closes the
- * whole menu.
+ * in and, in guest mode, a button to continue without one. The benefits, the create entry and the
+ * guest button are only offered while there is no account; once there is one, Back is the way out.
+ * Each action reports a BI event under the static BIPosition before or after moving on. CreatId
+ * and Login push sibling submenus held by the PlayerSetting parent, and ContinueAsGuest closes the
+ * whole menu. DefaultBack returns to the parent, except for a player with an account on a page
+ * opened in guest mode, where it closes the whole menu too.
  */
 using System;
 
@@ -43,9 +45,15 @@
 
 	/// <summary>
 	/// True only while Datas holds no account id (0); Update recomputes it every frame, so the
-	/// create entry disappears once an account exists.
+	/// create entry and the sign-up benefits disappear once an account exists.
 	/// </summary>
 	private bool canCreat;
+
+	/// <summary>
+	/// True when the last push asked for guest mode. Kept because the way out depends on it
+	/// together with canCreat, which can change while the page is open.
+	/// </summary>
+	private bool guestMode;
 
 	public  override  void  Init ( ComposedMenu parent  )
 	{
@@ -77,10 +85,15 @@
 		backLabel.Draw();
 		privetorDesc.Draw();
 		line.Draw();
-		advertise.Draw();
-		bonus1.Draw();
-		bonus2.Draw();
-		bonus3.Draw();
+		// The benefits only make sense to a player who can still sign up.
+		if (canCreat)
+		{
+			advertise.Draw();
+			bonus1.Draw();
+			bonus2.Draw();
+			bonus3.Draw();
+		}
+
 		post.Draw();
 		if (canCreat)
 		{
@@ -89,7 +102,12 @@
 
 		manageId.Draw();
 		btnBack.Draw();
-		gem.Draw();
+		// Belongs to the benefits, but is drawn here to keep its place in the drawing order.
+		if (canCreat)
+		{
+			gem.Draw();
+		}
+
 		btnContinue.Draw();
     }
     
@@ -113,23 +131,31 @@
 	public  override  void  OnPush ( object param  )
 	{
 		this.canCreat = 0 == Datas.instance().getPrivetorId();
-		// A truthy param opens guest mode, which shows Continue and hides Back; otherwise the
-		// reverse happens, so exactly one of the two is visible.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(param))
-		{
-			this.btnContinue.SetVisible(true);
-			this.btnBack.SetVisible(false);
-			}
-		else
-		{
-			this.btnContinue.SetVisible(false);
-			this.btnBack.SetVisible(true);
-			}
+		// A truthy param opens guest mode.
+		this.guestMode = Boo.Lang.Runtime.RuntimeServices.ToBool(param);
+		RefreshExits();
 		}
+
+	/// <summary>
+	/// Shows Continue and hides Back for a guest without an account; otherwise the reverse
+	/// happens, so exactly one of the two is visible.
+	/// </summary>
+	private void RefreshExits()
+	{
+		bool asGuest = this.guestMode && this.canCreat;
+		this.btnContinue.SetVisible(asGuest);
+		this.btnBack.SetVisible(!asGuest);
+	}
 
 	public  override  void  Update (  )
 	{
+		bool couldCreat = this.canCreat;
 		this.canCreat = 0 == Datas.instance().getPrivetorId();
+		// The account can appear while the page is open, and the way out has to follow it.
+		if (couldCreat != this.canCreat)
+		{
+			RefreshExits();
+		}
 		}
 
 	public  override  void  DrawBackground (  )
@@ -139,6 +165,13 @@
 	public  override  void  DefaultBack ( object   parram  )
 	{
 		UnityNet.SendPrivetorBI(BIPosition, 5);
+		// Back stands in for Continue here, so it leaves the whole menu as Continue would.
+		if (this.guestMode && !this.canCreat)
+		{
+			MenuMgr.instance.PopMenu(string.Empty);
+			return;
+		}
+
 		m_parent.PopSubMenu();
 		}
 
